Every thumbnail gets the same blue-grey background, rgb(184, 207, 229), with no way to choose another. A package themed differently therefore shows tiles that clash with it. Let whoever constructs the general image generator, the placeholder-based generator or the SVG generator supply a background colour, so that raster and vector thumbnails in one package can match. A partly transparent colour should keep its transparency in SVG thumbnails; jpg has none to keep. Existing constructors must keep working and give today's colour, and the ready-made per-format generators stay as they are.

The background colour is settled twice today. MultiformatImageThumbnailGenerator holds it as a private static readonly SKColor of 184, 207, 229, and SvgThumbnailGenerator holds it again as the string "rgb(184, 207, 229)". Both are private and static, so neither a caller nor a subclass can influence them. The comment on the first even has to explain that the second repeats its value. So the need has a simple cause: the colour belongs to the class, when it ought to belong to each generator.

I want the colour to arrive through the constructor. That is already how this family is configured: the allowed extensions and the placeholder resource are constructor arguments kept in readonly fields. The other natural home is ThumbnailSettings, which already carries the width. But that type is defined elsewhere, and a new member there would probably concern every implementation of the interface. A background is also more a trait of a configured generator than of one request, so the constructor suits it and keeps the work here.

For the raster class the static field becomes a shared default, and an instance field takes over the _backgroundColor name. Keeping that name means whatever reads it inside the class picks up the chosen colour without further change. The parameterless constructor and the one taking extensions both delegate to new overloads and pass the default. I need an overload taking only a colour as well as one taking extensions and a colour, because the default raster list sits in a field initializer and should not be repeated by anyone who merely wants a different background.

The placeholder generator is the reason the colour-only overload matters. Its own extension list describes the real source file, while the placeholder image is checked against the base class's default raster list. If it passed its own list upward along with the colour, a pdf generator would make the base accept only "pdf" and turn its own placeholder away. So its new constructor hands only the colour to the base and keeps the extensions and the resource to itself, just as the present constructor leaves the base list alone.

On the SVG side I drop the string and keep an SKColor, formatting it when the rectangle is filled. Accepting a free-form string would be less work, but then the same choice would be spelled differently for raster and vector output, and the two could drift apart again. With one type a caller can pass the same value to both. The default now comes from the raster class, so the duplicated literal goes away; an internal static field is enough for that, since both classes live together, and it adds nothing to the public surface beyond the constructors.

Taking an SKColor raises the question of alpha, which the string never had to face. Writing only red, green and blue would silently turn a half-transparent colour into a solid one. SVG can express this with fill-opacity, so I set that attribute whenever alpha is below 255. For an opaque colour I leave it out, which keeps the default rectangle's attributes exactly as they are. The raster output is jpg, which stores no transparency, so the documentation on that overload should advise an opaque colour; how the resizer blends a translucent one still has to be checked.

The opacity number needs care with culture. A plain ToString on a double could write a decimal comma on some machines, and that is not a valid SVG number. XmlConvert formats independently of culture and comes from System.Xml, which this code already relies on for its document types. Rounding to three decimals keeps the attribute short; the red, green and blue parts are bytes and have no such problem.

Two examples. A parameterless SvgThumbnailGenerator writes fill="rgb(184, 207, 229)" now, and afterwards the same text is built from the default colour, with no opacity attribute. For a dark, half-transparent background, new SKColor(32, 32, 32, 128), there is no constructor to give it to today, so the blue-grey is the only result. Afterwards the rectangle carries fill="rgb(32, 32, 32)" and fill-opacity="0.502", because 128 divided by 255 rounds to 0.502.

FillBackground has to stop being static, since it now reads per-instance state. It is private, so nothing outside the class notices. The per-format subclasses keep their parameterless constructors and so the default colour; someone who wants a png-only generator on white can construct the general class with that extension and that colour. The opening comment calls the raster background fixed, which would no longer be true, so it needs rewording too.

Tests should pin the default SVG fill text and the absence of fill-opacity, then a custom opaque colour, then the alpha 128 case under a culture that uses a decimal comma. Alpha 0 deserves a case as well, giving an opacity of "0". For raster, a transparent png on a strong custom colour, sampled with some tolerance for jpg loss, would show that the colour gets through. One placeholder generator built with a custom colour should also still produce a thumbnail, which guards the separation of the two extension lists.

@@ -1,10 +1,11 @@
 /*
  * Thumbnail generators that each accept only certain file extensions and throw
  * InvalidOperationException for any other. Raster formats are resized by
- * MultiformatImageThumbnailGenerator into a jpg of the requested width over a fixed background
- * colour. Pdf, spreadsheet, audio and mp4 sources are swapped for an embedded placeholder image
- * that goes through that same raster path. SVG input stays vector: SvgResizer rescales it, and a
- * full-size background rectangle with the same colour is added. The concrete subclasses only fix
+ * MultiformatImageThumbnailGenerator into a jpg of the requested width over a background colour
+ * given at construction. Pdf, spreadsheet, audio and mp4 sources are swapped for an embedded
+ * placeholder image that goes through that same raster path. SVG input stays vector: SvgResizer
+ * rescales it, and a full-size background rectangle is added, its colour also given at
+ * construction. Both share one default colour. The concrete subclasses only fix
  * the allowed extensions and, where used, the placeholder resource.
  */
 using System;
@@ -31,6 +32,19 @@
         private readonly Resources.EmbeddedResource _thumbnailResource;
 
         public EmbeddedThumbnailGenerator(string[] allowableExtensions, Resources.EmbeddedResource thumbnailResource)
+            : this(allowableExtensions, thumbnailResource, DefaultBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given background colour for the placeholder. Only the colour goes to the base
+        /// class, which keeps its default raster list for checking the placeholder itself.
+        /// </summary>
+        public EmbeddedThumbnailGenerator(
+            string[] allowableExtensions,
+            Resources.EmbeddedResource thumbnailResource,
+            SkiaSharp.SKColor backgroundColor)
+            : base(backgroundColor)
         {
             _allowableExtensions = allowableExtensions;
             _thumbnailResource = thumbnailResource;
@@ -88,18 +102,41 @@
         /// </summary>
         private readonly string[] _allowableExtensions = new[] { "jpg", "jpeg", "png", "gif" };
         /// <summary>
-        /// Background handed to the raster resizer; SvgThumbnailGenerator uses the same RGB value
-        /// as its SVG background string.
-        /// </summary>
-        private static readonly SkiaSharp.SKColor _backgroundColor = new SkiaSharp.SKColor(184, 207, 229);
-        public MultiformatImageThumbnailGenerator()
-        {}
+        /// Background used when none is given; SvgThumbnailGenerator shares it.
+        /// </summary>
+        internal static readonly SkiaSharp.SKColor DefaultBackgroundColor = new SkiaSharp.SKColor(184, 207, 229);
+        /// <summary>
+        /// Background handed to the raster resizer
+        /// </summary>
+        private readonly SkiaSharp.SKColor _backgroundColor;
+
+        public MultiformatImageThumbnailGenerator() : this(DefaultBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the default raster list and uses the given background colour. The output is a
+        /// jpg, which has no transparency, so the colour should be opaque.
+        /// </summary>
+        public MultiformatImageThumbnailGenerator(SkiaSharp.SKColor backgroundColor)
+        {
+            _backgroundColor = backgroundColor;
+        }
 
         /// <summary>
         /// Replaces the default raster list; subclasses pass narrower lists, e.g.
         /// PngThumbnailGenerator accepts only "png".
         /// </summary>
         public MultiformatImageThumbnailGenerator(string[] allowableExtensions)
+            : this(allowableExtensions, DefaultBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Replaces both the default raster list and the default background colour
+        /// </summary>
+        public MultiformatImageThumbnailGenerator(string[] allowableExtensions, SkiaSharp.SKColor backgroundColor)
+            : this(backgroundColor)
         {
             _allowableExtensions = allowableExtensions;
         }
@@ -151,11 +188,19 @@
         /// Only "svg" is accepted, checked by exact comparison with the normalized extension.
         /// </summary>
         private const string _fileFormat = "svg";
-        private static readonly string _backgroundColor = "rgb(184, 207, 229)";
+        private readonly SkiaSharp.SKColor _backgroundColor;
         private readonly SvgResizer _resizer;
 
-        public SvgThumbnailGenerator()
-        {
+        public SvgThumbnailGenerator() : this(MultiformatImageThumbnailGenerator.DefaultBackgroundColor)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given background colour; its transparency, if any, is kept in the SVG
+        /// </summary>
+        public SvgThumbnailGenerator(SkiaSharp.SKColor backgroundColor)
+        {
+            _backgroundColor = backgroundColor;
             _resizer = new SvgResizer();
         }
 
@@ -185,14 +230,20 @@
             return svg;
         }
 
-        private static void FillBackground(XmlDocument svg)
+        private void FillBackground(XmlDocument svg)
         {
             // Created in the SVG namespace so it is treated as an SVG element, with 100% width and
             // height covering the whole viewport.
             XmlElement background = svg.CreateElement("rect", "http://www.w3.org/2000/svg");
             background.SetAttribute("width", "100%");
             background.SetAttribute("height", "100%");
-            background.SetAttribute("fill", _backgroundColor);
+            background.SetAttribute("fill", $"rgb({_backgroundColor.Red}, {_backgroundColor.Green}, {_backgroundColor.Blue})");
+            if (_backgroundColor.Alpha != byte.MaxValue)
+            {
+                // XmlConvert always writes a decimal point, whatever the current culture is.
+                double opacity = Math.Round(_backgroundColor.Alpha / 255.0, 3);
+                background.SetAttribute("fill-opacity", XmlConvert.ToString(opacity));
+            }
             XmlElement root = svg.DocumentElement;
             if (root != null)
             {
